The particle engine can only emit in bursts. To get a steady stream, such as sparkles trailing a moving object or smoke rising from a point, a screen has to call Emit every few frames and keep its own counter. Even then it can only add whole bursts, and rates below one particle per frame are awkward to get. The engine should be able to emit continuously at a configurable rate per update, including fractional rates, while it is enabled. Bursts from Emit must keep working exactly as they do now, and existing screens must not change.

Today the only way particles enter the list is Emit. It loops ParticlesPerEmit times and builds each particle inline, with a life of 30 plus 30 times a random value and random velocity and spin from Sprite.GetNextRandom. Update moves, turns and counts down every particle, then drops those whose TimeToLive has reached zero or less. Nothing in Update ever adds particles, so the engine has no notion of a stream. A caller that wants one has to keep its own frame counter and fire whole bursts of ParticlesPerEmit. That produces visible pulses rather than a continuous trail.

The memo screen uses the engine in the burst style. It creates two engines, sets Scale on the first, moves EmitterLocation onto a revealed card and calls Emit once. It also calls Update and Draw every frame. Whatever I add must leave that path untouched, so the new behaviour has to be off by default.

I want the rate to be a property on the engine expressed as particles per Update, and it should be a float. An int rate would make one particle per frame the slowest stream possible. At 60 updates a second that is already dense. A faint trail wants something like one particle every fourth frame. With a float rate, the fraction that has not yet produced a particle has to be carried from one Update to the next. So I keep a private accumulator. Each Update adds the rate to it and emits one particle for every whole unit, subtracting one each time.

The per-particle setup currently lives inside Emit's loop. I move it into a private helper that adds a single particle at EmitterLocation. Emit's loop then calls that helper ParticlesPerEmit times, and the continuous path calls the same helper. That keeps one definition of a particle's random velocity, spin and life, so the two paths cannot drift apart. The comment about thirty plus thirty times a random value moves with the code. The alternative, calling Emit from Update with ParticlesPerEmit temporarily changed, would be fragile and would make the burst size depend on the stream rate. I rule that out.

Where in Update the new particles are added matters for how they look. The existing comment explains that removal runs after the countdown, so a particle never reaches Draw at zero. I add the stream after the RemoveAll. A freshly added particle then sits at EmitterLocation with TimeToLive equal to Life, and if Draw runs before the next Update it is drawn once at full alpha before its first move. That is how a burst behaves when the caller emits after updating. Adding the particles before the foreach would instead give them one move and one tick of life before they are ever drawn, and they would start slightly off the emitter.

A rate of zero or less switches the stream off. In that case I also reset the accumulator to zero and return. Otherwise a leftover fraction, say 0.75, would fire a particle on the first frame after the stream is turned back on, however long it has been off. Negative rates need no separate handling because they fall into the same branch. The property keeps the default value of a float, zero, so an engine that never sets it behaves exactly as before. No new import is needed since only float arithmetic and the existing list are involved.

Take a rate of 0.25. Today, with no Emit call, Update never adds anything. Under the new lines the accumulator goes 0.25, 0.5, 0.75, 1.0 over four Updates. On the fourth it reaches one, one particle is added and the accumulator falls back to zero. All of these sums are exact in binary floating point, so the pattern repeats cleanly every four frames. With a rate of 2.5 the first Update reaches 2.5, adds two particles and keeps 0.5. The second reaches 3.0 and adds three. Over time that alternates two and three, an average of 2.5 per frame, where today the count would be zero.

Comments have to follow the behaviour. The header describes Update as moving, counting down and dropping particles. It needs to say that Update also emits on its own when the rate is above zero, and that the stream is added after the expired particles are dropped. The comment in Draw says the texture is loaded only after Emit. A stream can now populate the list without Emit ever being called, so that comment should say the texture loads once there are particles from either source. The lazy load itself still keys on particles.Count, which already covers both paths.

Edge cases are few. Changing EmitterLocation while streaming simply spawns later particles at the new place, which is what a trailing effect wants. Changing the rate mid-stream keeps whatever fraction has built up, and that is harmless. A very high rate just adds many particles per Update, limited only by the list, the same as a large ParticlesPerEmit today.

A test should pin down a few things. With the default rate, Update alone never adds particles. A rate of 0.25 yields exactly one particle after four Updates and none after three. A rate of 2.5 yields five particles after two Updates. Switching the rate to zero and back does not produce an immediate leftover particle. Emit with the default ParticlesPerEmit still adds twelve particles, each with TimeToLive equal to Life and a life between 30 and 59.

@@ -1,9 +1,11 @@
 /*
  * Emit adds a burst of ParticlesPerEmit particles at the current EmitterLocation, each with a
- * random velocity, spin and life drawn from Sprite.GetNextRandom. Update must run once per frame:
- * it moves and turns every particle in the shared list, counts its life down, and then drops the
- * expired ones. Draw loads the texture the first time there is something to draw. It then draws
- * each particle around the texture's centre, fading it by the share of its life that is left.
+ * random velocity, spin and life drawn from Sprite.GetNextRandom. When ParticlesPerUpdate is above
+ * zero, Update also emits on its own at that rate, carrying fractions over from frame to frame, so
+ * 0.25 adds one particle every fourth Update. Update must run once per frame: it moves and turns
+ * every particle in the shared list, counts its life down, drops the expired ones and then adds
+ * the continuous ones. Draw loads the texture the first time there is something to draw. It then
+ * draws each particle around the texture's centre, fading it by the share of its life that is left.
  */
 using System.Collections.Generic;
 using Commons.Entities.Sprites;
@@ -36,6 +38,11 @@
         /// </summary>
         private Texture2D texture;
         private readonly List<Particle> particles = new List<Particle>();
+        /// <summary>
+        /// The part of ParticlesPerUpdate not yet turned into particles, carried from one Update to
+        /// the next.
+        /// </summary>
+        private float pendingEmits;
 
         public ParticleEngine(string textureName)
         {
@@ -45,23 +52,33 @@
         public float Scale { get; set; } = 1;
         public Vector2 EmitterLocation { get; set; }
         public int ParticlesPerEmit { get; set; } = 12;
+        /// <summary>
+        /// Particles that Update adds by itself each frame at EmitterLocation, as a steady stream
+        /// next to the bursts from Emit. Fractions add up over frames; zero or less turns the stream
+        /// off and forgets any fraction left over.
+        /// </summary>
+        public float ParticlesPerUpdate { get; set; }
 
         public void Emit()
         {
             for (int i = 0; i < ParticlesPerEmit; i++)
+                AddParticle();
+        }
+
+        /// <summary>Adds one particle at EmitterLocation with a random velocity, spin and life.</summary>
+        private void AddParticle()
+        {
+            // Thirty plus thirty times a random value, so a value of 0.5 gives a life of 45
+            // updates.
+            int life = 30 + (int)(30 * Sprite.GetNextRandom());
+            particles.Add(new Particle
             {
-                // Thirty plus thirty times a random value, so a value of 0.5 gives a life of 45
-                // updates.
-                int life = 30 + (int)(30 * Sprite.GetNextRandom());
-                particles.Add(new Particle
-                {
-                    Position = EmitterLocation,
-                    Velocity = new Vector2((float)(Sprite.GetNextRandom() * 8 - 4), (float)(Sprite.GetNextRandom() * 8 - 4)),
-                    AngularVelocity = (float)(Sprite.GetNextRandom() * 0.2 - 0.1),
-                    TimeToLive = life,
-                    Life = life
-                });
-            }
+                Position = EmitterLocation,
+                Velocity = new Vector2((float)(Sprite.GetNextRandom() * 8 - 4), (float)(Sprite.GetNextRandom() * 8 - 4)),
+                AngularVelocity = (float)(Sprite.GetNextRandom() * 0.2 - 0.1),
+                TimeToLive = life,
+                Life = life
+            });
         }
 
         public void Update()
@@ -75,6 +92,19 @@
             // Removal runs after the countdown, so a particle emitted with 30 is dropped in its
             // 30th Update and is never drawn at zero.
             particles.RemoveAll(p => p.TimeToLive <= 0);
+            // The stream is added after the removal, so a particle added here is drawn at its full
+            // life from EmitterLocation in the next Draw, before its first move.
+            if (ParticlesPerUpdate <= 0)
+            {
+                pendingEmits = 0;
+                return;
+            }
+            pendingEmits += ParticlesPerUpdate;
+            while (pendingEmits >= 1)
+            {
+                AddParticle();
+                pendingEmits--;
+            }
         }
 
         /// <summary>Draws into a batch that has already begun.</summary>
@@ -82,8 +112,9 @@
         {
             if (particles.Count == 0)
                 return;
-            // Loaded through GameBase.Instance.Content only once, and only after Emit, so an
-            // engine that never emits never loads its texture.
+            // Loaded through GameBase.Instance.Content only once, and only after there are
+            // particles from Emit or from ParticlesPerUpdate, so an engine that never emits never
+            // loads its texture.
             texture = texture ?? GameBase.Instance.Content.Load<Texture2D>(textureName);
             Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
             // Alpha is remaining life over starting life: 15 of 30 draws at Color.White * 0.5.
